Dragging over a list view can crash the application when the highlighted item leaves the list, for example by being removed or scrolled away, before the highlight is redrawn. The highlight should disappear in that case, while highlighting of present items and of the whole list stays unchanged.

OnRender starts from a rectangle covering the whole list view and, if item is set, replaces it with the item's bounds mapped through TransformToAncestor. That call only works while the item is a descendant of listView; otherwise WPF throws an InvalidOperationException. The existing comment states this requirement, but nothing checks it. The adorner holds a reference to a container that the list view is free to drop, and rendering happens in a later layout pass, so the item can be gone by then. Removing an entry probably triggers this, as does a virtualizing panel discarding containers while the list scrolls during a drag. An exception during rendering surfaces on the dispatcher, far from any drag code that could handle it.

I want to ask the visual tree at the moment of drawing, with listView.IsAncestorOf(item), rather than catch the exception. Checking only when the item is assigned would not help, because the item can leave afterwards. Falling back to the whole-list rectangle would be easy but wrong: that frame is what a null item means, and callers do pass null through an "as" cast, so it would suggest a different drop target. Rect.Empty fits better, since the drawing code already skips an empty rectangle. With three outcomes to tell apart, a small private method, GetAdornedArea, reads better than more reassignment inside OnRender.

Take a list view of 200 by 300. With a null item, the area is (0, 0, 200, 300) both now and afterwards. With an untransformed 180 by 20 item sitting 40 below the top, it is (0, 40, 180, 20) in both cases. With that same item detached, the present lines throw at TransformToAncestor; the new ones give Rect.Empty, no rectangle is drawn, and the pushed clip is still popped.

A detached item that later returns gets its frame back only at the next render, which seems acceptable for a transient drag highlight. A test should host a list view in a window, adorn an item, remove it, force a layout pass and assert that nothing throws. It should also pin down that a null item still frames the full list and that an attached item keeps its own bounds.

@@ -37,12 +37,7 @@
             drawingContext.PushClip(new RectangleGeometry(new Rect(0, 0, this.listView.ActualWidth, this.listView.ActualHeight)));
             
             // Get the area to adorn
-            Rect selection_listView = new Rect(0, 0, this.listView.ActualWidth, this.listView.ActualHeight);
-            // With no item, the whole list view is framed. Otherwise the item's bounds are mapped
-            // into list view coordinates, which requires the item to be a descendant of the list
-            // view.
-            if (item != null)
-                selection_listView = item.TransformToAncestor(listView).TransformBounds(new Rect(0, 0, item.ActualWidth, item.ActualHeight));
+            Rect selection_listView = GetAdornedArea();
 
             // Draw the area
             if (!selection_listView.IsEmpty)
@@ -52,6 +47,21 @@
             }
             // Balances the PushClip above.
             drawingContext.Pop();
+        }
+
+        // Returns the area to frame in list view coordinates, or Rect.Empty if nothing should be framed.
+        private Rect GetAdornedArea()
+        {
+            // With no item, the whole list view is framed.
+            if (item == null)
+                return new Rect(0, 0, this.listView.ActualWidth, this.listView.ActualHeight);
+
+            // The item may have left the list view since it was set (removed or virtualized).
+            // It then has no position in the list view and cannot be transformed.
+            if (!listView.IsAncestorOf(item))
+                return Rect.Empty;
+
+            return item.TransformToAncestor(listView).TransformBounds(new Rect(0, 0, item.ActualWidth, item.ActualHeight));
         }
         
         /// <summary>
